The reports screen repeats itself in several places. The steps that prepare a category and put it in the layout are written out twice, once for the sorted categories and once for the database ones. The load failure message is also spelled out twice, and both places that need the temporary assembly resolver carry an extra variable just to detach it again. A change to the width or the message can easily reach one copy and miss the other. Each of these should be stated once, with the screen behaving exactly as it does today.

Two loops fill the layout, and both end with the same four statements. They assign `ReportCategoryLayout`, call `LoadReportItems`, set `Width` to 370 and pass the category to `AddCategory`. The first loop walks `sorted`. The second builds an `OmegaReportCategory` from a row, giving it an icon, a `CategoryName` and a matching `Name` first. Only that preparation differs, so the shared tail has no reason to exist twice.

The cause is simply that the second loop repeats the first one's ending. The comment explaining it sits only in the first loop: the layout reference must be in place before the items load, and the width before the category is added. Someone editing the second loop gets no such hint. If the width became 400 in one loop only, the two kinds of category would sit at different widths in the same layout, and nothing in the code would point at the mismatch.

I move those four statements into a private method, `AddReportCategory`, which takes the category and keeps the statements in their present order. The explanation moves with them, so it covers both callers. The icon and the names stay in the second loop, because the sorted categories never receive them there. Passing them as optional arguments would make the method decide which kind of category it holds, which is more logic than the duplication it replaces.

Another route is to gather every category into one list and run a single loop over it. I decide against that. It would change when things happen: today all the sorted categories are added before the first database one is built, and a failure while building a row leaves the earlier ones already in the layout. Calling a shared method from each loop keeps that sequence, along with the order in which categories appear.

The failure handling has the same trouble on a smaller scale. `InvalidCastException` and `ReportLoadException` each have their own catch block, and both show "Sorry, an error occurred when loading your report. Please contact support." under the title "Report Error". I join them in one catch with an exception filter that names exactly those two types. Catching everything without the filter would be shorter but wrong, since it would hide errors that currently travel on to the caller. A helper that only shows the message would still leave two blocks doing one job.

The `ReportCancelledException` block stays separate and empty, because cancelling is meant to be silent. The filtered catch comes before it, which is legal because a filtered catch does not make later, more specific ones unreachable. The filter tests types with `is`, so subclasses of the two named exceptions are still handled as they are by the present typed catches. A cancelled report fails both tests and falls through to its own block. The project already has to compile `Renlabex.Reports.Exceptions` types here, so nothing new is referenced; exception filters do need C# 6, which I expect the project already uses, but the build should confirm it.

Then there is the resolver. Both `button1_Click` and `reportCategoryLayout_ReportClicked` declare `rev`, wrap `CurrentDomain_AssemblyResolve` in a `ResolveEventHandler`, and hold on to it so that the same object can be detached. That is not needed. Delegates compare by method and target, so subtracting the method by name removes the handler that was added by name. I attach and detach it directly in both places, and the local goes away.

I do not wrap the attach and detach in a shared method that takes an action. The report handler detaches in a `finally`, whereas `button1_Click` detaches only when it reaches its last statement. A common wrapper would have to give both the same behaviour on an exception, and that is a separate decision from tidying up. The attach still comes before the `try` in the report handler, and the detach still sits in its `finally`.

Take a row whose `category_name` is "Animals". Under the present lines its category gets that text as both `CategoryName` and `Name`, then the layout reference, its items, a width of 370 and a place in the layout. Under the new lines the loop sets the names and `AddReportCategory` performs the remaining steps in the same order, with the same result. If opening a report throws `InvalidCastException`, the first catch shows the error today and the filtered catch shows the identical text afterwards. A `ReportCancelledException` shows nothing in either case.

Callers create the screen with `new frmReports()` inside a `using` block, and that keeps working because the new method is private and no signature changes. A test should pin that a sorted category and a database category both arrive with a width of 370, in the present order. It is also worth checking that each of the two load failures gives one error prompt, that a cancelled report gives none, and that the resolver is no longer attached once the report handler has finished, whether it succeeds or fails.

@@ -70,12 +70,7 @@
 
 			foreach (OmegaReportCategory orc in sorted)
 			{
-				// Each category receives the layout reference before its items load, and gets the
-				// fixed width of 370 before it is added.
-				orc.ReportCategoryLayout = reportCategoryLayout;
-				orc.LoadReportItems();
-				orc.Width = 370;
-				reportCategoryLayout.AddCategory(orc);
+				AddReportCategory(orc);
 			}
 
 			#region "Add Generic Report Categories"
@@ -90,14 +85,26 @@
 				orc.IconImage = Omega.Properties.Resources.components_24_shadow;
 				orc.CategoryName = dr["category_name"].ToString();
 				orc.Name = orc.CategoryName;
-				orc.ReportCategoryLayout = reportCategoryLayout;
-				orc.LoadReportItems();
-				orc.Width = 370;
-				reportCategoryLayout.AddCategory(orc);
+				AddReportCategory(orc);
 				
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Connects one category to the layout, loads its report items and adds it. Reflected and
+		/// database categories both go through here, so they are laid out alike.
+		/// </summary>
+		/// <param name="category">The category to add, with its name and icon already set.</param>
+		private void AddReportCategory(OmegaReportCategory category)
+		{
+			// Each category receives the layout reference before its items load, and gets the
+			// fixed width of 370 before it is added.
+			category.ReportCategoryLayout = reportCategoryLayout;
+			category.LoadReportItems();
+			category.Width = 370;
+			reportCategoryLayout.AddCategory(category);
 		}
 
 		private void cmdNewReport_Click(object sender, EventArgs e)
@@ -140,18 +147,15 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-			ResolveEventHandler rev;
             // The resolver stays attached only while the wizard dialog is open and is removed once
             // ShowDialog returns.
-            rev = new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-            AppDomain.CurrentDomain.AssemblyResolve += rev;
-
+            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
             Renlabex.Reports.RenlabexReport grp = Renlabex.Reports.RenlabexReport.OpenFromFile("");
             OmegaReportWizard orw = new OmegaReportWizard(grp);
             orw.ShowDialog();
 
-            AppDomain.CurrentDomain.AssemblyResolve -= rev;
+            AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
         }
 
 		private void reportCategoryLayout_ReportClicked(Renlabex.Reports.Controls.ReportItem reportItem)
@@ -162,13 +166,11 @@
 			{
 				OmegaCustomReportItem ocri = (OmegaCustomReportItem)reportItem;
 
-				ResolveEventHandler rev;
-				rev = new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 				// The resolver is attached before the stored bytes are deserialized, because the
 				// report may reference types in the reports library or in module assemblies. The
 				// finally block detaches it on every exit path, including the early permission
 				// return.
-				AppDomain.CurrentDomain.AssemblyResolve += rev;
+				AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 				
 				try
 				{
@@ -199,22 +201,19 @@
 
 					report.Launch();
 				}
-				catch (InvalidCastException)
-				{
-					// Cast failures and report load failures show the same message, while a
-					// cancelled report is swallowed with no message.
+				catch (Exception ex) when (ex is InvalidCastException || ex is Renlabex.Reports.Exceptions.ReportLoadException)
+				{
+					// Cast failures and report load failures share this message. Any other
+					// exception type is not caught here.
 					Prompt.Error("Sorry, an error occurred when loading your report. Please contact support.", "Report Error");
 				}
-				catch (Renlabex.Reports.Exceptions.ReportLoadException)
-				{
-                    Prompt.Error("Sorry, an error occurred when loading your report. Please contact support.", "Report Error");
-				}
 				catch (Renlabex.Reports.Exceptions.ReportCancelledException)
 				{
+					// A cancelled report is swallowed with no message.
 				}
 				finally
 				{
-					AppDomain.CurrentDomain.AssemblyResolve -= rev;
+					AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
 				}
 			} 
 		}
